A PageBlock keeps its pages in the order the loader happens to finish them. The view lays pages out by position, so a block asked for pages 6, 7 and 8 can hand back 8, 6, 7. Cleanup cancels pages the block already holds but can leave a missing one uncancelled. A page delivered twice can count towards completion while another page is still missing. The page and rectangle lists are also touched from more than one thread without locking.

The block should track which requested pages are still outstanding. Position 0 should always be the lowest page number. Cleanup should cancel only pages that never arrived. A cleaned-up block should report itself as not loaded. A block with no columns should report loaded as soon as it is loaded, not on some unrelated page event.

Today `load` subscribes to the loader's `PageLoaded` event and requests pages `StartPageNumber` through `StartPageNumber + Columns - 1`. The handler `_loader_PageLoaded` accepts any unclaimed page whose number falls in that range. It appends the page to `_pages`, records its number in `_lastPageLoaded`, and sets `IsLoaded` when `_pages.Count == Columns`. `getPage(index)` simply indexes into `_pages`.

The first problem is ordering. `_pages.Add` appends, so the list follows the order in which the loader finishes pages, not page order. The view walks `getPage(0)` to `getPage(Columns - 1)` and pairs each page with a rectangle by position. That means layout depends on arrival order.

Take `StartPageNumber` 6 and `Columns` 3, with pages arriving 8, 6, 7. Today `_pages` becomes [8, 6, 7] and `getPage(0)` is page 8. I want [6, 7, 8] regardless of arrival. The fix is an ordered insert: walk past every page with a smaller number and `Insert` at that index. With three or four columns a linear scan costs nothing, so a sorted structure is not worth it.

The second problem is that completion is judged by count alone. The handler checks only that the number is in range. If the loader ever raises a second, unclaimed event for page 7, that page goes in twice. The list [6, 7, 7] then reaches a count of 3 and fires `Loaded` with page 8 missing.

The real question is "which requested pages have not come back yet". So I am replacing `_lastPageLoaded` with a `HashSet<int>` of pending page numbers, filled in `load`. The handler takes a page only if `_pendingPages.Remove(page.PageNumber)` succeeds, and the block is loaded when the set is empty. That one set also covers the range check: a page outside the range was never pending, so it is refused and left for other blocks, exactly as before.

The third problem is in `cleanupStage1`. When the block is not loaded, it loops over the whole range and calls `cancelPage` for every number except `_lastPageLoaded`. So it cancels pages the block already holds, and it skips the one that arrived last. `_lastPageLoaded` is also never reset in `load`, so it can carry a number over from an earlier run.

In the 6/7/8 example, suppose 8 and then 6 have arrived and the block is cleaned up. Today `_lastPageLoaded` is 6, so it cancels 7 (correct) and 8 (already delivered and held). What `cancelPage` does with a page that has already been delivered probably depends on the loader, but it is at best wasted work. With the pending set, cleanup cancels exactly {7}. When the block is fully loaded the set is empty and nothing is cancelled, which matches the old `!IsLoaded` test.

I considered keeping the range loop and asking `getPageByNumber` whether each page is held. That would work, but it reconstructs outstanding pages indirectly. The handler needs the pending set anyway for duplicate rejection, so cleanup should use the same source.

Threading is the next concern. `getPage`, `Image` and `cleanupStage2` already take `_lockObj`, and `cleanupNoBlock` runs stage 2 on a `BackgroundWorker`. But the handler mutates `_pages` without the lock. It probably runs on the loader's thread, so it can race with a reader.

Under the new design the handler does its check, insert, claim and completion test inside `_lockObj`. `cleanupStage1` takes the outstanding numbers and clears the set under the same lock before it cancels and unsubscribes. That also closes a gap: a page event already running on another thread when cleanup starts will find its number gone from the pending set and back off. `Loaded` is raised after the lock is released, through a small private helper that copies the delegate first. That way a subscriber that calls back into the block, or hands off to another thread, is not holding the lock. `_pageRects` gets the same lock in `setPageRect` and `getPageRect`, because rectangles are probably written when the block finishes loading and read by text selection on the UI thread.

Two visible behaviours change, and I want both deliberately.

First, `cleanupStage2` sets `IsLoaded` back to false together with clearing `_pages` and `Image`. The view guards on `block.IsLoaded` before calling `getPage`. Today a cleaned-up block keeps saying it is loaded while `getPage` returns null for every index.

Second, with `Columns` at zero, the old code only became loaded when some unrelated page event passed through the handler. With a pending set, no event would ever complete such a block. So `load` now sets `IsLoaded` when it requests nothing and raises `Loaded` itself. The view subscribes to `Loaded` before calling `load`, so it still hears it.

In `load`, the pending set is filled under the lock before the handler is attached and before any request goes out. If the loader delivers a cached page synchronously inside `loadPage`, the handler already knows that page is wanted. The `loadPage` calls themselves happen outside the lock. I am also adding `LoadedPageCount` and `getPageByNumber`. They expose the progress and by-number lookup the block now tracks cleanly, without callers having to scan positions.

Edge cases. A cancelled page that arrives anyway is refused by the pending check and stays unclaimed, so its `e.Handled` stays false. Calling `load` again after a completed cleanup starts from an empty list and a fresh pending set. Negative `Columns` behaves like zero because the request loop does not run. `cleanupNoBlock` when the worker is busy still skips stage 2 as before. Stage 1 still detaches the block and cancels what is outstanding.

Tests should pin down the following. Out-of-order arrival yields `getPage` in ascending page order. A duplicate delivery neither adds a page nor completes the block. Cleanup after a partial load cancels only the missing numbers. `IsLoaded` is false after `cleanup`. A zero-column block raises `Loaded` during `load`. The existing rectangle test for `getPageRect(1)` should keep passing unchanged.

@@ -17,7 +17,8 @@
 		private PageLoader _loader;
 		private List<PageRect> _pageRects = new List<PageRect>();
 		private BackgroundWorker _worker;
-		private int _lastPageLoaded;
+		// Page numbers that have been requested from the loader but have not arrived yet.
+		private HashSet<int> _pendingPages = new HashSet<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageBlock"/> class.
@@ -52,11 +53,27 @@
 
 		/// <summary>
 		/// Gets a value indicating whether all the pages of block are loaded.
+		/// The value goes back to <c>false</c> once a cleanup has unloaded the pages.
 		/// </summary>
 		/// <value><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</value>
 		public bool IsLoaded { get; private set; }
 
 		/// <summary>
+		/// Gets the number of pages that have arrived from the loader so far.
+		/// </summary>
+		/// <value>The number of loaded pages, between zero and <see cref="Columns"/>.</value>
+		public int LoadedPageCount
+		{
+			get
+			{
+				lock (_lockObj)
+				{
+					return _pages.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the image containing all the PDFPage's bitmaps
 		/// </summary>
 		/// <value>The image.</value>
@@ -101,24 +118,47 @@
 		public event EventHandler Loaded;
 
 		/// <summary>
-		/// Loads the pages block.
+		/// Loads the pages block. Pages may arrive in any order; <see cref="getPage"/> always
+		/// returns them ordered by page number. A block with no columns is loaded at once.
 		/// </summary>
 		public void load(PageLoader loader)
 		{
-			IsLoaded = false;
-			_loader = loader;
+			List<int> requested = new List<int>();
+			lock (_lockObj)
+			{
+				_loader = loader;
+				_pendingPages.Clear();
+				// Requests pages StartPageNumber up to StartPageNumber + Columns - 1; with
+				// StartPageNumber 6 and Columns 3 that is pages 6, 7 and 8.
+				for (int i = StartPageNumber; i < StartPageNumber + Columns; i++)
+				{
+					_pendingPages.Add(i);
+					requested.Add(i);
+				}
+				// A block with no columns has nothing to wait for and counts as loaded at once,
+				// rather than waiting for an unrelated page event from the loader.
+				IsLoaded = (requested.Count == 0);
+			}
+
 			// The handler stays subscribed until cleanupStage1 removes it, so every block that is
-			// loading hears every page the loader finishes.
+			// loading hears every page the loader finishes. The pending pages are known before it
+			// is attached, so a page the loader delivers at once is not missed.
 			_loader.PageLoaded += new EventHandler<PageLoadedEventArgs>(_loader_PageLoaded);
 
-			// Requests pages StartPageNumber up to StartPageNumber + Columns - 1; with
-			// StartPageNumber 6 and Columns 3 that is pages 6, 7 and 8.
-			for (int i = StartPageNumber; i < StartPageNumber + Columns; i++)
-			{
-				_loader.loadPage(i);
-			}
-		}
-
+			foreach (int pageNumber in requested)
+			{
+				_loader.loadPage(pageNumber);
+			}
+
+			if (requested.Count == 0)
+				raiseLoaded();
+		}
+
+		/// <summary>
+		/// Gets the page at the given position in the block. Positions follow page numbers, so
+		/// index 0 is the page numbered <see cref="StartPageNumber"/> once the block is loaded.
+		/// </summary>
+		/// <returns>The page, or <c>null</c> if the index is out of range.</returns>
 		public PDFPage getPage(int index)
 		{
 			lock (_lockObj)
@@ -130,24 +170,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the loaded page with the given page number.
+		/// </summary>
+		/// <returns>The page, or <c>null</c> if the block does not hold it.</returns>
+		public PDFPage getPageByNumber(int pageNumber)
+		{
+			lock (_lockObj)
+			{
+				foreach (PDFPage page in _pages)
+				{
+					if (page.PageNumber == pageNumber)
+						return page;
+				}
+				return null;
+			}
+		}
+
 		public void setPageRect(int pageNumber, Rectangle rect)
 		{
-			PageRect pageRect = findPageRect(pageNumber);
-			if (pageRect == null)
-			{
-				pageRect = new PageRect();
-				pageRect.PageNumber = pageNumber;
-				_pageRects.Add(pageRect);
-			}
-			pageRect.Rect = rect;
+			lock (_lockObj)
+			{
+				PageRect pageRect = findPageRect(pageNumber);
+				if (pageRect == null)
+				{
+					pageRect = new PageRect();
+					pageRect.PageNumber = pageNumber;
+					_pageRects.Add(pageRect);
+				}
+				pageRect.Rect = rect;
+			}
 		}
 
 		public Rectangle getPageRect(int pageNumber)
 		{
-			PageRect pageRect = findPageRect(pageNumber);
-			// An unknown page number gives Rectangle.Empty, which contains no point, so hit tests
-			// miss it.
-			return pageRect == null ? Rectangle.Empty : pageRect.Rect;
+			lock (_lockObj)
+			{
+				PageRect pageRect = findPageRect(pageNumber);
+				// An unknown page number gives Rectangle.Empty, which contains no point, so hit
+				// tests miss it.
+				return pageRect == null ? Rectangle.Empty : pageRect.Rect;
+			}
 		}
 
 		public void cleanupNoBlock()
@@ -171,29 +234,42 @@
 
 		private void _loader_PageLoaded(object sender, PageLoadedEventArgs e)
 		{
-			// Once all Columns pages are held, later pages are ignored, so Loaded fires at most
-			// once per load.
-			if (IsLoaded)
-				return;
-
 			// A page that another block has already claimed is skipped, so each loaded page is
 			// kept by one block only.
 			if (e.Handled)
 				return;
 
 			PDFPage page = e.Page;
-			if (page.PageNumber >= StartPageNumber && page.PageNumber < StartPageNumber + Columns)
-			{
-				_pages.Add(page);
+			bool completed;
+			lock (_lockObj)
+			{
+				// Once every requested page is held, later pages are ignored, so Loaded fires at
+				// most once per load.
+				if (IsLoaded)
+					return;
+
+				// Only pages this block is still waiting for are taken. A page outside the range,
+				// a page delivered a second time or a page cancelled by a cleanup is left for the
+				// other blocks.
+				if (!_pendingPages.Remove(page.PageNumber))
+					return;
+
+				// Keep the pages ordered by page number whatever order the loader finishes them in.
+				int index = 0;
+				while (index < _pages.Count && _pages[index].PageNumber < page.PageNumber)
+					index++;
+				_pages.Insert(index, page);
 				e.Handled = true;
-				_lastPageLoaded = page.PageNumber;
-			}
-
-			// Loaded fires only when the count reaches Columns exactly; with Columns at zero the
-			// first page event from the loader marks the block loaded.
-			IsLoaded = (_pages.Count == Columns);
-			if (IsLoaded && Loaded != null)
-				Loaded(this, new EventArgs());
+
+				// The block is loaded when no requested page is outstanding any more.
+				completed = (_pendingPages.Count == 0);
+				IsLoaded = completed;
+			}
+
+			// Loaded is raised outside the lock so handlers can call back into the block without
+			// holding it.
+			if (completed)
+				raiseLoaded();
 		}
 
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
@@ -207,6 +283,7 @@
 
 		/// <summary>
 		/// A linear search is enough because a block keeps at most one rectangle per page.
+		/// Callers hold the lock while searching.
 		/// </summary>
 		private PageRect findPageRect(int pageNumber)
 		{
@@ -218,19 +295,29 @@
 			return null;
 		}
 
+		private void raiseLoaded()
+		{
+			EventHandler handler = Loaded;
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
+
 		private void cleanupStage1()
 		{
-			if (!IsLoaded)
-			{
-				for (int i = StartPageNumber; i < StartPageNumber + Columns; i++)
-				{
-					// The page that arrived last is not cancelled here, but cleanupStage2 still
-					// unloads it with the others.
-					if (i != _lastPageLoaded)
-					{
-						_loader.cancelPage(i);
-					}
-				}
+			int[] outstanding;
+			lock (_lockObj)
+			{
+				// Taking the outstanding pages out of the pending set means a page arriving from
+				// now on is refused by _loader_PageLoaded, even if its event is already running.
+				outstanding = _pendingPages.ToArray();
+				_pendingPages.Clear();
+			}
+
+			// Only pages that never arrived are cancelled; pages the block already holds are
+			// unloaded by cleanupStage2 instead.
+			foreach (int pageNumber in outstanding)
+			{
+				_loader.cancelPage(pageNumber);
 			}
 			// Unsubscribing before the pages are unloaded stops a late page from being added to a
 			// list that is being emptied.
@@ -239,8 +326,8 @@
 
 		private void cleanupStage2()
 		{
-			// The lock covers unloading and clearing so getPage and Image never see a half-emptied
-			// block.
+			// The lock covers unloading and clearing so getPage, Image and IsLoaded never see a
+			// half-emptied block.
 			lock (_lockObj)
 			{
 				foreach (PDFPage page in _pages)
@@ -249,6 +336,8 @@
 				}
 				_pages.Clear();
 				Image = null;
+				// A block whose pages are gone no longer counts as loaded.
+				IsLoaded = false;
 			}
 		}
 		#endregion Helper functions
